A scroll-list button decides between "drag the button out" and "scroll the list" purely by which axis the first movement leans toward. A slightly diagonal swipe meant to scroll can therefore pull an item out of the list. Designers need a per-button setting for how clearly a drag must follow the drag-out direction before it counts. Anything less clear should scroll. Existing buttons must behave exactly as they do today.

At the start of a drag, OnBeginDrag takes the pointer delta, or the offset from the press position when the delta is zero. It sets CurMoveType to Horizontal when the absolute x movement is at least the absolute y movement, and to Vertical otherwise. If that equals m_DefaultDragType, the base drag starts and the button leaves the list. Otherwise the drag goes to the parent ScrollRect. The split is a hard 45-degree line. For a button whose drag-out direction is Vertical, in a list that scrolls horizontally, a move of (3, 5) is read as Vertical and pulls the item out, even though it is nearly diagonal. Nothing lets a designer ask for a clearer gesture.

I want a serialized ratio, m_DragOutRatio, defaulting to 1. The movement along the drag-out axis must be at least that many times the movement across it. The direction test itself stays as it is. A small private helper checks the ratio, and it runs only when CurMoveType already matches m_DefaultDragType. That keeps the existing shape of the method. CurMoveType also keeps reporting the geometric direction, which subclasses may read. I considered replacing the direction test with an angle threshold, but that would change how ties are classified and touch more than the question being asked.

With the default of 1, nothing changes. When CurMoveType is Horizontal, |x| >= |y| already holds, so the check passes. When it is Vertical, |y| > |x|, so |y| >= |x| also passes. Prefabs and scene-built buttons that never set the field get 1 when loaded. Callers that only set m_DefaultDragType, to Vertical or Horizontal, keep today's behaviour. A zero movement is classified as Horizontal and still passes, because 0 >= 0. Values below 1 would make the check meaningless, so the helper clamps the ratio with Mathf.Max(1f, ...) instead of trusting the inspector. The helper is only reached when m_DefaultDragType is Horizontal or Vertical, because CurMoveType is never None. So it needs no None branch.

Examples: with a Vertical drag-out direction and a ratio of 2, a move of (3, 5) is Vertical under the present code and drags the item out. Under the new code 5 >= 6 fails, so m_Scroll is fetched and the list scrolls. A move of (2, 5) still drags out, because 5 >= 4. With a ratio of 1, both moves drag out, as today.

A test should pin down that the default ratio leaves both the Horizontal and Vertical setups unchanged. It should also check that a raised ratio sends a moderately diagonal begin-drag to the ScrollRect, while a clearly aligned one still starts the base drag. OnDrag and OnEndDrag need no change: they already route by whether m_Scroll was set at the start of the drag.

@@ -23,6 +23,14 @@
         [SerializeField]
         protected DragType m_DefaultDragType = DragType.None;
 
+        /// <summary>
+        /// How many times larger the movement along the drag direction must be than the movement
+        /// across it before the button is dragged out; anything less scrolls the list.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        protected float m_DragOutRatio = 1f;
+
         private ScrollRect m_Scroll;
 
         /// <summary>
@@ -35,7 +43,7 @@
             var move = eventData.delta != Vector2.zero ? eventData.delta : eventData.position - eventData.pressPosition;
             CurMoveType = Mathf.Abs(move.x) >= Mathf.Abs(move.y) ? DragType.Horizontal : DragType.Vertical;
             m_Scroll = null;
-            if (CurMoveType == m_DefaultDragType)
+            if (CurMoveType == m_DefaultDragType && IsClearDragOut(move))
             {
                 base.OnBeginDrag(eventData);
                 return;
@@ -45,6 +53,16 @@
             {
                 m_Scroll.OnBeginDrag(eventData);
             }
+        }
+
+        /// <summary>
+        /// Whether the movement along the drag direction outweighs the movement across it by the drag-out ratio.
+        /// </summary>
+        private bool IsClearDragOut(Vector2 move)
+        {
+            var along = m_DefaultDragType == DragType.Horizontal ? Mathf.Abs(move.x) : Mathf.Abs(move.y);
+            var across = m_DefaultDragType == DragType.Horizontal ? Mathf.Abs(move.y) : Mathf.Abs(move.x);
+            return along >= Mathf.Max(1f, m_DragOutRatio) * across;
         }
 
         public override void OnDrag(PointerEventData eventData)
